Scripts cannot write `else if` today. An `else` must be followed directly by `{`, so a chain of conditions has to be written as an `if` nested inside each `else` block. That is verbose and easy to get wrong. The parser should accept `else if (...) { ... }`, chained to any length and optionally ending in a plain `else`. It should behave exactly like the equivalent nested blocks.

The if branch of ParseStatement reads the condition and the braced then-body. After `else` it calls Expect("{") unconditionally, and a comment states that this rejects "else if". The script `if (x < 0) { s = -1; } else if (x == 0) { s = 0; } else { s = 1; }` therefore fails now with an EcoException: "expected '{' but found 'if'", reported on the line of that second `if`. To write the same logic, the author has to put a full `if` statement inside `else { ... }`, which adds one brace level for each extra case. The needed structure is already there: an If node has an otherwise block, and a block can hold a single If statement.

I will move the if parsing into its own method that takes the statement's starting line. After `else`, that method looks for the `if` keyword. If it is there, the method parses the following if recursively and wraps the result in a one-statement EcoBlock, which becomes the otherwise block. If it is not, the method falls back to the current Expect("{") and ParseStatements(true). `else if` then builds exactly the tree that the hand-written nested form builds, so the evaluator needs no changes.

I could instead call ParseStatement recursively after `else`. That would also accept `else return 1;` or `else function f() {}`, which is a much larger and less intentional change to the grammar. A dedicated method accepts only `if` there. The ParseStatement branch then shrinks to a single call, and the recursion stays in one clearly named place.

Line numbers need care. ParseStatement takes the line from the first token, so an outer if reports the line of its `if`. For the nested if, I take Peek().line right after accepting `else` and before accepting `if`. The inner If then reports where its own `if` keyword stands, even when `else` and `if` are on different lines.

A few other cases matter:
- A chain of any length, such as `else if ... else if ... else`, nests one level deeper at each step.
- A chain with no final `else` leaves the innermost otherwise unset, just as a plain if does today.
- When `else` is followed by something other than `if` or `{`, the error is still "expected '{' but found ...".
- Function definitions inside an else-if body are still gathered into defined and registered by ParseBlock, whether or not that branch runs.
- A `return` inside an else-if body sits one block deeper than in a flat chain. It is probably handled the same way as a return inside any nested block, but I should check that against the evaluator.

The old comment claiming "else if" is rejected becomes false, so I will replace it with one describing the chaining. Tests should check:
- the three-way example above with x = -5, 0 and 7, giving s = -1, 0 and 1;
- an else-if chain with no final else, where no branch matches and nothing is assigned;
- that `else return 1;` is still a parse error.

@@ -252,19 +252,7 @@
 		}
 		if (Accept("if"))
 		{
-			EcoBlock.If statement = new EcoBlock.If { line = line };
-			Expect("(");
-			statement.condition = ParseExpression(0);
-			Expect(")");
-			Expect("{");
-			statement.then = ParseStatements(true);
-			if (Accept("else"))
-			{
-				// else must be followed by '{', so "else if" is rejected.
-				Expect("{");
-				statement.otherwise = ParseStatements(true);
-			}
-			return statement;
+			return ParseIf(line);
 		}
 		if (Accept("return"))
 		{
@@ -290,6 +278,36 @@
 		assign.value = ParseExpression(0);
 		Expect(";");
 		return assign;
+	}
+
+	/// <summary>
+	/// The rest of an if statement that starts at line, after its 'if'. "else if" chains: the
+	/// following if becomes the only statement of the otherwise block, just as if it had been
+	/// written inside "else { ... }".
+	/// </summary>
+	EcoBlock.If ParseIf(int line)
+	{
+		EcoBlock.If statement = new EcoBlock.If { line = line };
+		Expect("(");
+		statement.condition = ParseExpression(0);
+		Expect(")");
+		Expect("{");
+		statement.then = ParseStatements(true);
+		if (Accept("else"))
+		{
+			// The nested if reports the line of its own 'if', which may differ from the else.
+			int elseIfLine = Peek().line;
+			if (Accept("if"))
+			{
+				statement.otherwise = new EcoBlock(new List<EcoBlock.Statement> { ParseIf(elseIfLine) });
+			}
+			else
+			{
+				Expect("{");
+				statement.otherwise = ParseStatements(true);
+			}
+		}
+		return statement;
 	}
 
 	/// <summary>
